A write to a device object is reported as successful as soon as the device API call returns without throwing. If the device clamps or ignores the value, the caller still gets true and nothing is logged.

It should be possible to choose, when the service is set up, which objects have their writes confirmed against what the device actually holds. For those, a differing value must give false and leave a log entry showing both values. This has to work for all five value types. Unless someone opts in, writes must behave as they do today, including the traffic sent to the device.

Each of the five write methods has the same shape: a success flag that starts as true, a try block with a single call into DataExchange, and a catch for anything thrown. The comment on the Int16 write says it outright: success is cleared only in the catch, so a write that returns normally counts as done. That makes the result a statement about the call and not about the object on the device.

The gap is the case in between. If a device accepts the call but limits the value to a permitted range, or silently keeps the old one, no exception exists for the catch to see. The caller receives true, the Maintenance log stays empty, and the wrong value is noticed only when somebody reads the object later. Whether a given device does this depends on its firmware, but nothing in these methods would reveal it.

Take a concrete call: WriteInt16Value with device 1, board 0, group 0x2000, index 1 and value 500, against an object that the device limits to 400. Under the present lines, DataExchange.WriteInt16Value returns, success is still true, and the caller is told the write worked. With the object chosen for confirmation, the same call reads the object again, gets 400, sets success to false and logs "WriteInt16Value 1, 0, 0x2000, 0x1 wrote 500 but read back 400".

The remedy is a read after the write, using the matching typed read on the same DataExchange. This wrapper is the right place for it because it already addresses the object by the same four indices and owns the rule that failures become false plus a log entry. A caller could do the same with two calls, but would then have to repeat the comparison and the reporting for every value type.

I do not want to confirm every write unconditionally. It adds a second device access to each one, and some objects do not suit it: a command that resets itself after being accepted, or an object that can only be written, would turn a good write into a reported failure. For the same reason a plain on/off switch for the whole instance is too coarse, since one such object would force the switch off for all the others.

So the choice is made per object, through a ReadBackSelector property that holds a function of device id, board id, group index and object index. Returning true asks for the check. A function covers one board, one object group or everything without my inventing a configuration format, and Func lives in System, which the file already needs for Exception and Int16.

The other shape I consider is an extra verify argument on each write method. The program registers this class as a singleton behind its interface, so callers presumably hold the interface and could not reach such an overload without the interface changing too. A property can be set where the instance is created, and every existing caller then benefits through the signatures it already uses. That does mean whoever opts in has to register a constructed instance or a factory in place of the bare type.

The default is null, and NeedsReadBack turns null into false. The registration by type that exists today leaves the property untouched, so each write still makes exactly one DataExchange call and returns what it returns now. The method signatures stay as they are, so the interface is still satisfied.

I keep the read inside the existing try block. If it throws, the exception reaches the same catch and the write is reported as failed, which is honest: confirmation was requested and could not be obtained. The same goes for a selector that throws. The consequence is that false no longer implies that the device was left unchanged, and in the example above the object holds 400 after the call. That belongs in the property's documentation, because a caller tempted to treat false as "nothing happened" would be wrong.

Timing deserves a word as well. Another writer may change the object between the write and the read, and a device that applies values with a delay may still return the old one. Both show up as a mismatch. I do not add a wait or a retry, because a sensible delay depends on the object and I have no basis for a number; leaving such objects out of the selector is the clean answer. The documentation names the objects that should be left out.

For the four integer types a simple inequality is exact, because the value read has the same type as the value written. Zero needs no special treatment either: the confirming read goes straight to DataExchange and not through this class's own read method, so a failed read arrives as an exception and cannot be mistaken for a real 0.

The float write needs more care. With the inequality operator, NaN differs from itself, so writing NaN and reading NaN back would be reported as a mismatch. Single.Equals treats two NaN values as equal and also accepts positive and negative zero as the same number, so I use that there. I do not add a tolerance: a float that is stored and returned as a float should come back identical, and for an object that rounds to a coarser step any tolerance I picked would be a guess. Writing 0.1 and reading the same float back gives true; getting 0.125 back gives false with both numbers in the log.

Some comments have to move with the behaviour. The Int16 remark that success is cleared only in the catch becomes false, so it has to mention the comparison. The UInt32 remark speaks only of exception detail going to the log, and the float remark only of exceptions becoming false, so both gain the mismatch case. The overview at the top of the file gets a sentence on the optional check. The UInt16 and Int32 remarks stay true as they stand.

Tests should pin down the default first: with no selector, a write that returns normally yields true and no read follows it. With a selector returning true, an equal value gives true, a different one gives false with one log entry, and a throwing read gives false. A selector that accepts only one group should leave writes to other groups unread, and it should receive the four indices in the documented order. Each of the five types needs the mismatch case, since the block is repeated per type and a wrong typed read would be easy to miss, and the float needs NaN. Since DataExchange comes from the static G5FactorySystem.Instance, these tests probably need a device or a simulator behind the factory.

@@ -4,7 +4,8 @@
  * index, which pass through unchanged. Reads return a (success, value) tuple whose value stays at
  * its default of 0 when the call fails; writes return only the success flag. Any exception,
  * including one caused by a missing factory instance or data exchange, is logged under the
- * Maintenance category with the indices in hex and turned into a false result.
+ * Maintenance category with the indices in hex and turned into a false result. An optional selector
+ * picks objects whose writes are read back; a differing value is logged and reported as false too.
  */
 using Ixmeto.G5.WebAPI.Core.Interfaces;
 using Ixmeto.Common.Logging;
@@ -23,6 +24,28 @@
         /// </summary>
         private DataExchange DataExchange { get => G5FactorySystem.Instance?.GetDataExchange(); }
 
+        /// <summary>
+        /// Selects the objects whose writes are read back and compared with the written value. The
+        /// arguments are device id, board id, object group index and object index; returning true
+        /// requests the check. Null, the default, checks nothing. Set it when the instance is
+        /// created, before the first write.
+        /// </summary>
+        /// <remarks>
+        /// Leave out objects that cannot be read, that take a new value with a delay, or that change
+        /// by themselves after a write, such as self-resetting commands: a good write to them would
+        /// be reported as failed. A failed check does not undo the write, so the device may hold a
+        /// new value although the result is false.
+        /// </remarks>
+        public Func<ushort, ushort, uint, uint, bool> ReadBackSelector { get; set; }
+
+        /// <summary>
+        /// Asked after each write that returned normally; without a selector the answer is false.
+        /// </summary>
+        private bool NeedsReadBack(ushort deviceId, ushort boardId, uint objectGroupIndex, uint objectIndex)
+        {
+            return ReadBackSelector?.Invoke(deviceId, boardId, objectGroupIndex, objectIndex) ?? false;
+        }
+
 
         protected readonly ILogging Log = new LoggingProvider().GetLogger("Maintenance");
 
@@ -49,8 +72,9 @@
         }
 
         /// <summary>
-        /// Success starts true and is cleared only in the catch, so a write that returns normally
-        /// counts as done.
+        /// Success starts true and is cleared in the catch, or when the object is selected for read
+        /// back and returns another value. An object that is not selected counts as written once
+        /// the call returns normally.
         /// </summary>
         public bool WriteInt16Value(ushort deviceId, ushort boardId, uint objectGroupIndex, uint objectIndex, Int16 value)
         {
@@ -58,6 +82,15 @@
             try
             {
                 DataExchange.WriteInt16Value(deviceId, boardId, objectGroupIndex, objectIndex, value);
+                if (NeedsReadBack(deviceId, boardId, objectGroupIndex, objectIndex))
+                {
+                    Int16 readBack = DataExchange.ReadInt16Value(deviceId, boardId, objectGroupIndex, objectIndex);
+                    if (readBack != value)
+                    {
+                        success = false;
+                        Log.LogError($"WriteInt16Value {deviceId}, {boardId}, 0x{objectGroupIndex:X}, 0x{objectIndex:X} wrote {value} but read back {readBack}");
+                    }
+                }
             }
             catch (Exception exc)
             {
@@ -96,6 +129,15 @@
             try
             {
                 DataExchange.WriteUInt16Value(deviceId, boardId, objectGroupIndex, objectIndex, value);
+                if (NeedsReadBack(deviceId, boardId, objectGroupIndex, objectIndex))
+                {
+                    ushort readBack = DataExchange.ReadUInt16Value(deviceId, boardId, objectGroupIndex, objectIndex);
+                    if (readBack != value)
+                    {
+                        success = false;
+                        Log.LogError($"WriteUInt16Value {deviceId}, {boardId}, 0x{objectGroupIndex:X}, 0x{objectIndex:X} wrote {value} but read back {readBack}");
+                    }
+                }
             }
             catch (Exception exc)
             {
@@ -126,8 +168,8 @@
         }
 
         /// <summary>
-        /// Mirrors the other writes: the only failure signal is the returned flag, and the
-        /// exception detail goes to the log.
+        /// Mirrors the other writes: the only failure signal is the returned flag, and the detail,
+        /// either the exception or the two values that differ, goes to the log.
         /// </summary>
         public bool WriteUInt32Value(ushort deviceId, ushort boardId, uint objectGroupIndex, uint objectIndex, uint value)
         {
@@ -135,6 +177,15 @@
             try
             {
                 DataExchange.WriteUInt32Value(deviceId, boardId, objectGroupIndex, objectIndex, value);
+                if (NeedsReadBack(deviceId, boardId, objectGroupIndex, objectIndex))
+                {
+                    uint readBack = DataExchange.ReadUInt32Value(deviceId, boardId, objectGroupIndex, objectIndex);
+                    if (readBack != value)
+                    {
+                        success = false;
+                        Log.LogError($"WriteUInt32Value {deviceId}, {boardId}, 0x{objectGroupIndex:X}, 0x{objectIndex:X} wrote {value} but read back {readBack}");
+                    }
+                }
             }
             catch (Exception exc)
             {
@@ -173,6 +224,15 @@
             try
             {
                 DataExchange.WriteInt32Value(deviceId, boardId, objectGroupIndex, objectIndex, value);
+                if (NeedsReadBack(deviceId, boardId, objectGroupIndex, objectIndex))
+                {
+                    int readBack = DataExchange.ReadInt32Value(deviceId, boardId, objectGroupIndex, objectIndex);
+                    if (readBack != value)
+                    {
+                        success = false;
+                        Log.LogError($"WriteInt32Value {deviceId}, {boardId}, 0x{objectGroupIndex:X}, 0x{objectIndex:X} wrote {value} but read back {readBack}");
+                    }
+                }
             }
             catch (Exception exc)
             {
@@ -203,7 +263,8 @@
 
         /// <summary>
         /// Float write; the value is handed to DataExchange unchanged, and any exception from the
-        /// call becomes false.
+        /// call becomes false. A requested read back must match exactly, with no tolerance for
+        /// rounding by the device.
         /// </summary>
         public bool WriteSingleValue(ushort deviceId, ushort boardId, uint objectGroupIndex, uint objectIndex, float value)
         {
@@ -211,6 +272,16 @@
             try
             {
                 DataExchange.WriteSingleValue(deviceId, boardId, objectGroupIndex, objectIndex, value);
+                if (NeedsReadBack(deviceId, boardId, objectGroupIndex, objectIndex))
+                {
+                    float readBack = DataExchange.ReadSingleValue(deviceId, boardId, objectGroupIndex, objectIndex);
+                    // Equals instead of !=, so that a written NaN that comes back as NaN is a match.
+                    if (!readBack.Equals(value))
+                    {
+                        success = false;
+                        Log.LogError($"WriteSingleValue {deviceId}, {boardId}, 0x{objectGroupIndex:X}, 0x{objectIndex:X} wrote {value} but read back {readBack}");
+                    }
+                }
             }
             catch (Exception exc)
             {
